Someone reading a Pasientlogistikk through PasientlogistikkHandlerV15 gets five separate flags and must match each one by hand to its own Target method. Four of those five methods give no sign whether the content was there.

Callers should be able to treat the kind of content as a value: ask which kinds the current Pasientlogistikk holds, in a fixed order, then target or add content by kind. Targeting should give the same answer TargetMeldingOmUtskrevetPasient gives today. A value outside the five kinds should be rejected. Existing methods keep their signatures and results. Offering this on the handler class is enough for now.

GetPasientlogistikk is the only place in these lines that tells a reader what a message contains, and it does so through five out parameters. Each is set by comparing one child of the current Pasientlogistikk with null. The answer is correct but awkward to use: the caller declares five booleans, tests them one at a time, and behind each test writes a call to the Target method with the matching name. That pairing between flag and method lives in every caller.

The Target methods add a second awkwardness. All five fetch the child from the current Pasientlogistikk and hand it to PushTarget, but only TargetMeldingOmUtskrevetPasient returns what PushTarget answers. The other four are void and drop the result. A caller that targets OrienteringOmDod on a message without one passes null along and learns nothing from the call itself.

Both problems have one cause: the handler has no value that stands for a kind of content. The kind exists only in names, as the name of an out parameter, of a Target method and of an Add method. So code that wants to loop over what is present, or carry the kind from one step to the next, has to invent its own representation and its own switch. I want that representation to sit beside the handler, where the five children are already known.

I therefore introduce an enum, PasientlogistikkInnhold, with one member per child, and three methods that use it. GetInnhold lists the kinds present, TargetInnhold pushes the child of a given kind and returns PushTarget's result, and AddInnholdTarget adds content of a given kind. With these a reader can go through the list, return to the Pasientlogistikk before each kind, and target it without naming any child.

The obvious smaller step would be to turn the four void Target methods into bool ones. I decide against it because the class implements IPasientlogistikkHandler, which probably declares them as void, and a changed return type would then stop the class from satisfying it. It would also leave the five flags and the hand-written pairing exactly as they are. Keeping the old signatures and putting the result on a new method solves more and breaks nothing.

I also consider a flags enum, where one combined value describes the whole message. That reads well for presence tests, but the same type would then be accepted by the targeting method, where a combination has no meaning and would need its own rule. A list of plain values avoids that. It can be looped over directly, an empty message is simply an empty list, and each element is a valid argument to the other two methods.

The order of the list needs to be fixed, since callers will loop over it. I use the declaration order of the enum: OrienteringOmDod, MeldingOmUtskrevetPasient, MeldingUtskrivningsklarPasient, AvmeldingUtskrivningsklarPasient, MeldingInnlagtPasient. It is the order in which the out parameters of GetPasientlogistikk are declared, so it should surprise nobody. It makes no claim about the order of elements in the XML.

Take a message that holds only MeldingInnlagtPasient. Today GetPasientlogistikk sets hasMeldingInnlagtPasient to true and the other four to false, and it still does so afterwards. GetInnhold gives a list with the single entry MeldingInnlagtPasient, which goes straight into TargetInnhold. If the caller instead asks for OrienteringOmDod, PushTarget receives null, as it does today through TargetOrienteringOmDod, but now its answer comes back. I expect that to be false for null, though PushTarget's own handling is something to confirm.

Now take a message with both OrienteringOmDod and MeldingInnlagtPasient set. The present method reports two true flags, and the caller needs two separate tests to act on them. GetInnhold gives two entries, OrienteringOmDod first. Whether the schema permits such a pair I do not need to decide here, because the present flags already allow for it and the list reports the same facts.

I want one mapping between kind and child on each path, not a second set of copies. GetPasientlogistikk therefore reads its flags from GetInnhold, and the five named Target methods go through TargetInnhold. Each of these still calls GetTarget once per call and hands PushTarget the same child with the same static type, which is why the switch passes each property directly and does not first collect the child into an object variable. The flag method now builds a small list, a negligible cost for at most five entries.

Adding goes the other way round: AddInnholdTarget picks the matching existing Add method and calls it. Those methods are void and drop PushTarget's result too, but the child they push is always one they have just created, so that result tells nothing about what the message held, and their bodies can stay the single place where each child is built. This keeps adding by kind identical to adding by name. The method stays void as well, and its comment warns that existing content of that kind is replaced, since a caller working from a value may overlook that.

An enum parameter accepts any integer cast to it, so both switches need a default branch. I throw ArgumentOutOfRangeException there, naming the argument and its value. I also start the members at 1, so that a field nobody has assigned, which holds 0, is rejected and not quietly taken for OrienteringOmDod. Returning false for an unknown value would be worse, because it would look like an ordinary answer about a valid kind.

Two comments need attention. The one in TargetMeldingOmUtskrevetPasient says it is the only Target method that returns PushTarget's result, which stops being true, so I reword it to cover just the methods named after one child. The one in TargetOrienteringOmDod should point to the method that does return the answer. The new list type also calls for the System.Collections.Generic import. The v1.6 handler constructs this class from a stream and a verifySchema flag, and that constructor call is unaffected. Code that holds only the interface does not gain the new methods; extending the interface is a separate decision.

Tests should pin the equivalence first: for each kind alone, for none and for several together, the five flags and the list must agree, and the list must keep the declared order. Next, TargetInnhold should leave the same current target as the named method for every kind, and for MeldingOmUtskrevetPasient return the same value, both when the child is present and when it is absent. AddInnholdTarget followed by a return to the Pasientlogistikk should make GetInnhold report the added kind. Finally, 0 and 6 cast to the enum should raise ArgumentOutOfRangeException from both methods.

@@ -9,6 +9,7 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +21,19 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15
 {
+    /// <summary>
+    /// The kinds of content a Pasientlogistikk can hold. GetInnhold lists them in the order they
+    /// are declared here. The values start at 1 so that an unassigned value is not a valid kind.
+    /// </summary>
+    public enum PasientlogistikkInnhold
+    {
+        OrienteringOmDod = 1,
+        MeldingOmUtskrevetPasient,
+        MeldingUtskrivningsklarPasient,
+        AvmeldingUtskrivningsklarPasient,
+        MeldingInnlagtPasient
+    }
+
     public class PasientlogistikkHandlerV15 : poKomponentHandlerBaseV15, IPasientlogistikkHandler, IPomeldingHandlerBase
     {
         /// <summary>
@@ -118,21 +132,104 @@
         /// </summary>
         public void GetPasientlogistikk(out bool hasOrienteringOmDod, out bool hasMeldingOmUtskrevetPasient, out bool hasMeldingOmUtskrivngsklarPasient, out bool hasAvmeldingUtskrivningsklarPasient, out bool hasMeldingInnlagtPasient)
         {
-            var t = GetTarget<Pasientlogistikk>();
-            hasMeldingInnlagtPasient = t.__MeldingInnlagtPasient != null;
-            hasAvmeldingUtskrivningsklarPasient = t.__AvmeldingUtskrivningsklarPasient != null;
-            hasMeldingOmUtskrivngsklarPasient = t.__MeldingUtskrivningsklarPasient != null;
-            hasMeldingOmUtskrevetPasient = t.__MeldingOmUtskrevetPasient != null;
-            hasOrienteringOmDod = t.__OrienteringOmDod != null;
+            var innhold = GetInnhold();
+            hasMeldingInnlagtPasient = innhold.Contains(PasientlogistikkInnhold.MeldingInnlagtPasient);
+            hasAvmeldingUtskrivningsklarPasient = innhold.Contains(PasientlogistikkInnhold.AvmeldingUtskrivningsklarPasient);
+            hasMeldingOmUtskrivngsklarPasient = innhold.Contains(PasientlogistikkInnhold.MeldingUtskrivningsklarPasient);
+            hasMeldingOmUtskrevetPasient = innhold.Contains(PasientlogistikkInnhold.MeldingOmUtskrevetPasient);
+            hasOrienteringOmDod = innhold.Contains(PasientlogistikkInnhold.OrienteringOmDod);
+        }
+
+        /// <summary>
+        /// Requires a Pasientlogistikk as the current target. Lists the kinds of content it holds,
+        /// in the order PasientlogistikkInnhold declares them; the list is empty when no child is
+        /// set.
+        /// </summary>
+        public IList<PasientlogistikkInnhold> GetInnhold()
+        {
+            var parent = GetTarget<Pasientlogistikk>();
+            var innhold = new List<PasientlogistikkInnhold>();
+            if (parent.__OrienteringOmDod != null)
+            {
+                innhold.Add(PasientlogistikkInnhold.OrienteringOmDod);
+            }
+            if (parent.__MeldingOmUtskrevetPasient != null)
+            {
+                innhold.Add(PasientlogistikkInnhold.MeldingOmUtskrevetPasient);
+            }
+            if (parent.__MeldingUtskrivningsklarPasient != null)
+            {
+                innhold.Add(PasientlogistikkInnhold.MeldingUtskrivningsklarPasient);
+            }
+            if (parent.__AvmeldingUtskrivningsklarPasient != null)
+            {
+                innhold.Add(PasientlogistikkInnhold.AvmeldingUtskrivningsklarPasient);
+            }
+            if (parent.__MeldingInnlagtPasient != null)
+            {
+                innhold.Add(PasientlogistikkInnhold.MeldingInnlagtPasient);
+            }
+            return innhold;
+        }
+
+        /// <summary>
+        /// Requires a Pasientlogistikk as the current target. Passes its child of the given kind
+        /// to PushTarget, also when that child is null, and returns PushTarget's result.
+        /// </summary>
+        public bool TargetInnhold(PasientlogistikkInnhold innhold)
+        {
+            var parent = GetTarget<Pasientlogistikk>();
+            switch (innhold)
+            {
+                case PasientlogistikkInnhold.OrienteringOmDod:
+                    return PushTarget(parent.__OrienteringOmDod);
+                case PasientlogistikkInnhold.MeldingOmUtskrevetPasient:
+                    return PushTarget(parent.__MeldingOmUtskrevetPasient);
+                case PasientlogistikkInnhold.MeldingUtskrivningsklarPasient:
+                    return PushTarget(parent.__MeldingUtskrivningsklarPasient);
+                case PasientlogistikkInnhold.AvmeldingUtskrivningsklarPasient:
+                    return PushTarget(parent.__AvmeldingUtskrivningsklarPasient);
+                case PasientlogistikkInnhold.MeldingInnlagtPasient:
+                    return PushTarget(parent.__MeldingInnlagtPasient);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(innhold), innhold, "Unknown kind of Pasientlogistikk content.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the Add method for the given kind, so existing content of that kind is replaced
+        /// and the new child becomes the current target.
+        /// </summary>
+        public void AddInnholdTarget(PasientlogistikkInnhold innhold)
+        {
+            switch (innhold)
+            {
+                case PasientlogistikkInnhold.OrienteringOmDod:
+                    AddOrienteringOmDodTarget();
+                    break;
+                case PasientlogistikkInnhold.MeldingOmUtskrevetPasient:
+                    AddMeldingOmUtskrevetPasientTarget();
+                    break;
+                case PasientlogistikkInnhold.MeldingUtskrivningsklarPasient:
+                    AddMeldingUtskrivningsklarPasientTarget();
+                    break;
+                case PasientlogistikkInnhold.AvmeldingUtskrivningsklarPasient:
+                    AddAvmeldingUtskrivningsklarPasientTarget();
+                    break;
+                case PasientlogistikkInnhold.MeldingInnlagtPasient:
+                    AddMeldingInnlagtPasientTarget();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(innhold), innhold, "Unknown kind of Pasientlogistikk content.");
+            }
         }
 
         #region OrienteringOmDod
         public void TargetOrienteringOmDod()
         {
-            // The child may be null when the message lacks it, and it is passed to PushTarget as
-            // it is.
-            var target = GetTarget<Pasientlogistikk>().__OrienteringOmDod;
-            PushTarget(target);
+            // The child may be null when the message lacks it. The result is discarded here; call
+            // TargetInnhold to get it.
+            TargetInnhold(PasientlogistikkInnhold.OrienteringOmDod);
         }
 
         public void AddOrienteringOmDodTarget()
@@ -150,10 +247,9 @@
 
         public bool TargetMeldingOmUtskrevetPasient()
         {
-            var target = GetTarget<Pasientlogistikk>().__MeldingOmUtskrevetPasient;
-            // This is the only Target method that returns PushTarget's result; the others discard
-            // it.
-            return PushTarget(target);
+            // Of the Target methods named after one child, only this one returns PushTarget's
+            // result; TargetInnhold returns it for every kind.
+            return TargetInnhold(PasientlogistikkInnhold.MeldingOmUtskrevetPasient);
         }
 
         public void AddMeldingOmUtskrevetPasientTarget()
@@ -172,8 +268,7 @@
         public void TargetMeldingUtskrivningsklarPasient()
         {
             // Same pattern as the other Target methods: no null check before pushing.
-            var target = GetTarget<Pasientlogistikk>().__MeldingUtskrivningsklarPasient;
-            PushTarget(target);
+            TargetInnhold(PasientlogistikkInnhold.MeldingUtskrivningsklarPasient);
         }
 
         public void AddMeldingUtskrivningsklarPasientTarget()
@@ -189,8 +284,7 @@
 
         public void TargetAvmeldingUtskrivningsklarPasient()
         {
-            var target = GetTarget<Pasientlogistikk>().__AvmeldingUtskrivningsklarPasient;
-            PushTarget(target);
+            TargetInnhold(PasientlogistikkInnhold.AvmeldingUtskrivningsklarPasient);
         }
 
         public void AddAvmeldingUtskrivningsklarPasientTarget()
@@ -207,8 +301,7 @@
 
         public void TargetMeldingInnlagtPasient()
         {
-            var target = GetTarget<Pasientlogistikk>().__MeldingInnlagtPasient;
-            PushTarget(target);
+            TargetInnhold(PasientlogistikkInnhold.MeldingInnlagtPasient);
         }
 
         public void AddMeldingInnlagtPasientTarget()
